LoadHttpHighscores asks "daily or global?" three separate times: once to set the connection flag, once to clear the right list, and again inside the loop to add each parsed entry. The branches only differ in which list they touch. Anyone changing how server scores are stored has to keep all three in step, and a mismatch would quietly put entries in the wrong table. Please make the method pick its target list once and use it throughout. Parsing, flag handling, clearing order and the lists returned by the getters must stay exactly as they are.

LoadHttpHighscores starts by checking isDaily to set hasInternetConnection. It sets the flag to true when the text is exactly "null" and to false otherwise. Then it checks isDaily again to decide whether dailyScoreEntryList or globalScoreEntryList gets cleared. Deep inside the character loop, each time the tenth separator completes a record, it checks isDaily a third time to choose which list receives the new ScoreEntry. The method's whole job is to rebuild one list, yet the choice of list is spread over three places. Nothing in the code ties them together.

The repetition exists because the target list is never named. Each branch writes the list field directly, so every operation on it needs its own if/else. If I decide the target once at the top and hold it in a local, the clear and the add each become a single line. The flag update then sits alone in the daily branch of that one decision, which is where it belongs, since only daily loads update the flag.

I plan a single if/else on isDaily. The daily branch assigns hasInternetConnection from the comparison _text == "null" and points the local at dailyScoreEntryList. The else branch points it at globalScoreEntryList. After that comes one clear, and inside the loop one add on the local. The local refers to the same list objects the fields hold, so the getters still return the live lists. Callers that clear those lists through GetDailyScoreEntryList and GetGlobalScoreEntryList keep working, because no field is reassigned.

I considered a conditional expression for the list choice. The flag still needs its own branch, though, and the file consistently writes conditions as if/else with == true. One if/else covering both the flag and the list is clearer and keeps that style. Moving the parsing into a helper that takes the target list as a parameter would also work, but it spreads a small method over two and gains nothing here. Changing the public signature is out of the question, because the web code calls LoadHttpHighscores(true, sText).

Order matters for behaviour that callers might notice. Today the flag is set first, then the list is cleared, then parsing runs. A malformed field makes int.Parse or float.Parse throw partway through, leaving the flag updated and the list empty or partial. In the new shape the flag is still assigned before the clear, and the clear still comes before the loop, so a throwing parse leaves exactly the same state as before. The two existing comments, one on the "null" case and one on clearing before parsing, stay true. I keep both and merge the second into the block that now holds the decision.

Two example inputs show the flow. With isDaily false and the text "a|Bo|500|1|0|2|3|40|1.5|6|", the flag is left alone, the global list is cleared, and the tenth '|' builds one entry. That entry has name Bo, score 500, rank 1, enemies 3, date 0, pickups 2, distance 40, longest combo 1.5 and combo time 6, and it is appended to the global list. That happens under the old branches and through the local under the new ones. With isDaily true and the text "null", the flag becomes true and the daily list is cleared. No separator appears, so nothing is added, and the daily list ends empty either way.

Some daily text with records, such as the same string above, sets the flag to false and fills the daily list with one entry. The old three-way branching does this and so does the new single decision. The "null" comparison is unchanged, so the odd rule that only the literal "null" marks a connection survives as is.

Tests should pin down that a global load leaves the flag untouched and fills only the global list. They should check that a daily "null" yields a true flag and an empty daily list. They should also check that loading one list never disturbs the other. That last check guards against exactly the mismatch this restructuring removes. The existing online tests for a global count of two and for an empty daily list after "null" should pass unchanged.

@@ -40,30 +40,23 @@
 	/// </summary>
 	public void LoadHttpHighscores(bool isDaily, string _text)
 	{
+		// The target list is chosen once. It is cleared before parsing, so a parse that throws
+		// leaves it empty or partial.
+		List<ScoreEntry> _targetList;
+
 		if(isDaily == true)
 		{
 			// The flag is true only when the daily text is exactly "null". That text has no
 			// separator, so it adds no entries.
-			if(_text == "null")
-			{
-				hasInternetConnection = true;
-			}
-			else
-			{
-				hasInternetConnection = false;
-			}
-		}
-
-		// The target list is cleared before parsing, so a parse that throws leaves it empty or
-		// partial.
-		if(isDaily == true)
-		{
-			dailyScoreEntryList.Clear(); //Reset list
+			hasInternetConnection = (_text == "null");
+			_targetList = dailyScoreEntryList;
 		}
 		else
 		{
-			globalScoreEntryList.Clear(); //Reset list
-		}
+			_targetList = globalScoreEntryList;
+		}
+
+		_targetList.Clear(); //Reset list
 
 		int passedChars = 0; //Every | means 1 passed char group
 		string name = string.Empty;
@@ -139,14 +132,7 @@
 
 					ScoreEntry _scoreEntry = new ScoreEntry(name, int.Parse(score), int.Parse(rank), int.Parse(enemiesString), int.Parse(dateString), float.Parse(pickupsString), int.Parse(distanceString), float.Parse(longestComboString), int.Parse(longestComboTimeString), playerID);
 
-					if(isDaily == true)
-					{
-						dailyScoreEntryList.Add(_scoreEntry);
-					}
-					else
-					{
-						globalScoreEntryList.Add(_scoreEntry);
-					}
+					_targetList.Add(_scoreEntry);
 
 					//Reset part
 					name = string.Empty;
